Writing an SM9 signature user public key to a serialized stream is refused, but reading one back is not: it can yield a key with no master public key or identity. Reading should fail immediately with a clear error explaining how to rebuild the key.

The class refuses serialization in one direction only. writeReplace always throws NotSerializableException, and its message says the master public key and the identity have to be persisted separately. The deserialization constructor contradicts that: it calls base() and hands the object to Serialization.readObject as if the stream held something useful. Nothing there checks that either part arrived. Java's own stream reading has the same gap, because the class declares no readObject of its own next to writeReplace.

Take a stream that names this class and carries no field values. Today the read can finish normally and return a key whose master parameters and identity are both null, so the mistake surfaces later, probably as a NullPointerException far from the read. With the change the same stream gives an InvalidObjectException during the read. Likewise, calling the constructor with an empty SerializationInfo throws at once instead of passing it on to the default reader.

I considered letting the default read run and then testing the two fields for null. That suggests a stream might sometimes be good enough, which the refusal in writeReplace rules out, so an unconditional refusal is more honest. I prefer InvalidObjectException to NotSerializableException because the fault lies in the object being read; both are ObjectStreamExceptions, so a handler for that type covers both directions. The Java hook and the .NET constructor share one helper, so the advice in the message cannot drift between them.

The constructor keeps its signature, and writeReplace keeps its exception and text. Callers build these keys from master key parameters and an identity array, a path this does not touch. A test should pin down both read routes: a handmade Java stream naming the class, and the serialization constructor. On the .NET side it still has to be checked whether the formatter wraps the exception, so that test should look at the inner exception too.

@@ -102,6 +102,19 @@
             throw new global::java.io.NotSerializableException("SM9 user public keys are not serializable standalone; persist the master public key and identity separately");
         }
 
+        // The counterpart of writeReplace: a stream carries neither the master public key nor the
+        // identity, so a key read from one would be unusable. Always throws.
+        [Throws(new string[] { "java.io.IOException", "java.lang.ClassNotFoundException" })]
+        private void readObject(global::java.io.ObjectInputStream ois)
+        {
+            throw cannotBeRead();
+        }
+
+        private static global::java.io.InvalidObjectException cannotBeRead()
+        {
+            return new global::java.io.InvalidObjectException("SM9 user public keys cannot be deserialized; rebuild the key from the master public key and identity");
+        }
+
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo a, StreamingContext b)
@@ -120,7 +133,8 @@
         protected BCSM9SigPublicKey(SerializationInfo a, StreamingContext b)
             : base()
         {
-            ikvm.@internal.Serialization.readObject(this, a);
+            // .NET deserialization enters here and is refused in the same way as readObject.
+            throw cannotBeRead();
         }
     }
 }
